The UI error handler always shows a dialog and keeps the app running, even when that is the wrong call. If the main window fails while it is being created, the process stays alive with no main window. It still holds the single-instance lock, so every later launch only says ScreenCraft is already running. A fault that repeats, such as a timer tick or a layout pass, keeps opening new error dialogs on top of each other. A startup failure, or a fault that keeps recurring, should end the app after one clear message. While an error dialog is open, repeats should only be logged.

Today `OnUnhandledException` does three things for every dispatcher exception. It writes a crash file through `LogCrash(e.Exception, "ui")`, shows a `MessageBox` with the message and the log directory, and sets `e.Handled = true`. The comment above that last line says it plainly: marking it handled keeps the app running. That is a sensible policy for a one-off bug in a button handler. The handler, though, treats every exception as a one-off.

The first weak case is re-entrancy. `MessageBox.Show` runs a modal message loop, and that loop keeps pumping the WPF dispatcher. Timers still tick, queued operations still run, and layout still happens. Suppose the fault sits in something that runs repeatedly, such as a `DispatcherTimer` callback every 500 ms. The first exception opens a dialog. While it is open the timer fires again, throws again, re-enters `OnUnhandledException`, and opens a second dialog on top of the first. Nothing in the handler checks whether a dialog is already up. The user gets an ever-growing stack of identical dialogs, and every one also produces its own crash file.

The second weak case is startup. The main window is built inside `Dispatcher.BeginInvoke(DispatcherPriority.Background, ...)`. An exception in the `MainWindow` constructor or in `main.Show()` therefore surfaces through `DispatcherUnhandledException`. The handler logs it, shows the generic message and marks it handled. The app then goes on with only the splash, or with no window at all if the splash closes itself. Meanwhile the named mutex created at the top of `OnStartup` is only released in `OnExit`, and `OnExit` never runs because nothing shuts down. So the user sees a broken or invisible app, and the next launch hits the `isFirst == false` path and reports "ScreenCraft sudah berjalan." The only way out is to kill the process.

What I want is for the handler to decide, case by case, whether continuing makes sense. There are three outcomes. Normally it shows the dialog and keeps running, exactly as now. For a failure before the main window is up, it shows a message that says opening failed and then calls `Shutdown()`. For a run of rapid repeats, it shows a message that the error keeps recurring and then calls `Shutdown()`. `Shutdown()` closes the splash with everything else and lets `OnExit` release the mutex, so a fresh launch works again.

To know whether startup finished, I add a static `_mainWindowShown` flag and set it right after `main.Show()` in the deferred callback. Checking the `MainWindow` property is not reliable here. WPF assigns the first window created on the UI thread to `Application.MainWindow` when it is still null, so the splash would probably already be sitting in that property before our callback replaces it. An explicit flag set on the line after `Show()` says exactly what I mean: the main window has been constructed and shown. Any exception that reaches the handler while the flag is false counts as a startup failure. That includes one thrown by the splash itself, which I think is fine, because before the main window exists there is nothing worth keeping alive.

For the re-entrancy case I add a `_crashDialogOpen` flag. It is set just before `MessageBox.Show` and cleared in a `finally`, so a throw from inside the dialog call cannot leave it stuck. When an exception arrives while the flag is set, the handler logs it, marks it handled and returns without showing anything. At most one error dialog exists at a time.

For the repeat case I keep a small counter, `_uiCrashCount`, with the time of the last UI exception in `_lastUiCrash`. A helper, `RegisterUiCrash`, resets the count when more than `CrashBurstWindow` (10 seconds) has passed since the previous exception, then increments it and reports whether it exceeds `CrashBurstLimit` (5). I measure from the previous exception rather than from the first one in the run. A fault that keeps firing every few seconds then never resets the run, even if the user needs half a minute to click OK. A fixed window anchored at the first exception could reset mid-storm and never trip. I use `DateTime.UtcNow` so a daylight-saving jump or a clock change cannot produce a negative or inflated gap. `_lastUiCrash` starts as `default`, so the first subtraction is huge and the first exception always starts a fresh run.

Order inside the handler matters. `LogCrash` stays first, so every exception still gets its file. `e.Handled = true` moves up and is set unconditionally. Leaving it false would hand the exception to WPF's default path, which tears the process down without our message and probably also fires the AppDomain handler, writing a second "fatal" file. Next, if we are already closing, either because `Dispatcher.HasShutdownStarted` or because our own `_closingAfterCrash` flag is set, the handler returns without a dialog. I need the own flag because `Shutdown()` closes windows before the dispatcher reports shutdown. An exception from a `Closing` handler during that phase would otherwise pop a fresh dialog while the app is exiting. Then the exception is counted with `RegisterUiCrash`, and only after that comes the open-dialog check. Counting before that check matters. The repeats that arrive while the first dialog is open are exactly what shows the fault is recurring.

Two concrete runs show the difference. First, a timer that throws every 500 ms. Under the present lines the first tick opens a dialog, every later tick opens another, and after ten seconds there are about twenty dialogs and twenty crash files. Under the new lines the first tick gives count 1 and one dialog. The ticks behind the open dialog push the count to 2, 3 and beyond, and each is logged but not shown. Once the user clicks OK, the next tick finds the count above 5 and shows one final dialog saying the error keeps recurring. The app then shuts down and releases the mutex.

Second, a `MainWindow` constructor that throws. Today it gives one generic dialog, then a process that never ends and blocks relaunch. With the change, `_mainWindowShown` is still false, so the dialog reads "ScreenCraft gagal dibuka:" with the message and log directory, and `Shutdown()` follows.

An isolated error after a long quiet period behaves exactly as before. The gap exceeds 10 seconds, the count resets to 0 and becomes 1, and the user sees the usual "Terjadi kesalahan tak terduga:" text. The app keeps running. Even five separate errors within ten seconds each still only show dialogs; only the sixth in such a run closes the app. The message layout stays the same for all three cases, with only the opening line differing, so users see a familiar shape.

I considered wrapping only the deferred callback in a try/catch and shutting down from there. That fixes the startup case but not the stacking dialogs. It also splits the "what do we do with a UI exception" decision across two places, and the splash's own errors would still go through the old path. Keeping the whole policy in `OnUnhandledException` gives one place that decides. All three flags live in static fields next to `_ownsMutex`, and the header comment and the old "keeps the app running" comment get rewritten, because after this they would no longer be true.

Testing `App` directly is awkward, but the behaviour is worth pinning down. Six UI exceptions spaced under 10 seconds apart should show dialogs for the first five and close the app on the sixth. A gap of more than 10 seconds should reset the run. Exceptions raised while a dialog is open should be logged but never produce a second dialog. A throw from the `MainWindow` constructor should end the process, and after that end a second launch should start normally instead of reporting that ScreenCraft is already running.

@@ -3,7 +3,9 @@
  * held for the process lifetime blocks a second copy, and OnExit releases it only when this
  * process created it as owner. Startup prepares the app directories, applies any saved FFmpeg
  * path, and starts an encoder probe without awaiting it. It then routes UI, fatal and
- * unobserved-task exceptions into crash log files and starts a hang watchdog.
+ * unobserved-task exceptions into crash log files and starts a hang watchdog. UI exceptions show
+ * at most one dialog at a time; one raised before the main window is shown, or one in a rapid run
+ * of repeats, closes the app instead of leaving it running half-broken.
  */
 using System.IO;
 using System.Windows;
@@ -26,6 +28,29 @@
     /// </summary>
     private static bool _ownsMutex;
     private static ImageSource? _appIcon;
+    /// <summary>
+    /// Set once the main window has been constructed and shown. A UI exception before that means
+    /// startup failed, and keeping the process alive would only hold the single-instance mutex.
+    /// </summary>
+    private static bool _mainWindowShown;
+    /// <summary>
+    /// Set while the UI error dialog is open. MessageBox.Show pumps the dispatcher, so a fault that
+    /// repeats would otherwise stack a new dialog on top of the open one.
+    /// </summary>
+    private static bool _crashDialogOpen;
+    /// <summary>
+    /// Set when the UI error handler has decided to close the app, so exceptions raised while the
+    /// windows are closing are only logged.
+    /// </summary>
+    private static bool _closingAfterCrash;
+    private static DateTime _lastUiCrash;
+    private static int _uiCrashCount;
+    /// <summary>
+    /// More than this many UI exceptions, each within <see cref="CrashBurstWindow"/> of the one
+    /// before, means the app is stuck failing rather than hitting a one-off bug.
+    /// </summary>
+    private const int CrashBurstLimit = 5;
+    private static readonly TimeSpan CrashBurstWindow = TimeSpan.FromSeconds(10);
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -86,6 +111,7 @@
             var main = new MainWindow();
             MainWindow = main;
             main.Show();
+            _mainWindowShown = true;
         }));
     }
 
@@ -107,15 +133,78 @@
     {
         LogCrash(e.Exception, "ui");
 
-        MessageBox.Show(
-            $"Terjadi kesalahan tak terduga:\n\n{e.Exception.Message}\n\n" +
-            $"Detail disimpan di:\n{AppPaths.LogDirectory}",
-            "ScreenCraft",
-            MessageBoxButton.OK,
-            MessageBoxImage.Error);
-
-        // Marking it handled keeps the app running after the crash is logged and shown.
+        // Always handled, so WPF does not tear the app down on its own; whether the app keeps
+        // running is decided below.
         e.Handled = true;
+
+        // Once closing has begun there is nothing to keep alive, and a dialog would only hold up
+        // the exit. The crash file above is enough.
+        if (_closingAfterCrash || Dispatcher.HasShutdownStarted) return;
+
+        // Counted before the dialog check: repeats that arrive while a dialog is open are what
+        // shows the fault keeps recurring.
+        bool repeating = RegisterUiCrash();
+
+        // MessageBox.Show pumps the dispatcher, so a repeating fault re-enters here while the
+        // first dialog is still open. Those repeats are logged, not shown.
+        if (_crashDialogOpen) return;
+
+        string heading;
+        bool fatal;
+        if (!_mainWindowShown)
+        {
+            // The main window never came up; continuing would leave only the splash (or nothing)
+            // while the single-instance mutex blocks every new launch.
+            heading = "ScreenCraft gagal dibuka:";
+            fatal = true;
+        }
+        else if (repeating)
+        {
+            heading = "Kesalahan tak terduga terus berulang, ScreenCraft akan ditutup:";
+            fatal = true;
+        }
+        else
+        {
+            heading = "Terjadi kesalahan tak terduga:";
+            fatal = false;
+        }
+
+        _crashDialogOpen = true;
+        try
+        {
+            MessageBox.Show(
+                $"{heading}\n\n{e.Exception.Message}\n\n" +
+                $"Detail disimpan di:\n{AppPaths.LogDirectory}",
+                "ScreenCraft",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+        finally
+        {
+            _crashDialogOpen = false;
+        }
+
+        if (fatal)
+        {
+            _closingAfterCrash = true;
+            // Shutdown closes the splash and any other window and runs OnExit, which releases the
+            // single-instance mutex so the next launch starts normally.
+            Shutdown();
+        }
+    }
+
+    /// <summary>
+    /// Counts a UI exception and reports whether it belongs to a run of repeats. The run resets
+    /// once more than <see cref="CrashBurstWindow"/> passes without a UI exception.
+    /// </summary>
+    private static bool RegisterUiCrash()
+    {
+        // UtcNow, so a clock or daylight-saving change cannot fake a short or negative gap.
+        var now = DateTime.UtcNow;
+        if (now - _lastUiCrash > CrashBurstWindow) _uiCrashCount = 0;
+        _lastUiCrash = now;
+        _uiCrashCount++;
+        return _uiCrashCount > CrashBurstLimit;
     }
 
     private static void LogCrash(Exception exception, string kind = "ui")
